A weight range response that has never been filled looks exactly like one in which the instrument reported 0 for both AutoRangeEnable and RangeType. A read that fails partway can also leave values from an earlier reply in place as if they were current.

Callers need a way to ask whether both values are really present. The printed text should say "not set" for each value that is missing, copies should keep that state, and a new read should discard the old values first. Values that are present, the numeric defaults and the binary layout stay as they are.

AutoRangeEnable and RangeType are plain auto-properties of type uint, so both are 0 from the moment a response is constructed. Nothing in the class records whether a 0 came from the instrument or is only the default. ResultsFileSa.cs creates this response with its parameterless constructor, so an instance that holds no reply yet is a normal state in this program. If such an instance is printed or inspected before it is filled, it claims that automatic ranging is off and that the range type is 0.

The second weakness is in ReadFromBinary. It calls the base read and then takes eight bytes, AutoRangeEnable first and RangeType second, but it never clears what the instance held before. If the same object is used for a second read and the stream ends after the first four bytes, RangeType keeps its value from the previous reply while AutoRangeEnable is already new. The BinaryReader throws in that case, but a caller that catches the exception and keeps the object holds a mixture of two replies with no sign of it.

I want absence to be part of the stored state, so I will back each property with a nullable uint. The public properties stay uint and return GetValueOrDefault(), which means that existing code still compiles and still reads 0 from a fresh instance. A new read-only property, HasSelection, is true only when both fields have a value. Making the public properties nullable themselves would be more direct, but it would break every caller that assigns them to a uint.

A single boolean set at the end of ReadFromBinary would be shorter, but I reject it for two reasons. The setters are public, so a caller may fill the response by assignment, and such a response would wrongly count as empty. A single flag also cannot tell which of the two values is missing after a truncated read. With nullable fields, each setter records its own value, and the reads in ReadFromBinary need no change, because they assign through the same properties.

ReadFromBinary will set both fields to null before it calls the base method. Clearing them that early means that a failure in the base fields also leaves no old selection behind. A caller can notice this: after a failed read, a value that was not reached now reads as 0 and HasSelection is false, where the previous number used to remain. That is the intended result. The byte order and the byte count are untouched, so the SA command that writes the same pair is not affected.

ToString needs the fields rather than the properties, because the properties turn a missing value into 0. Casting a nullable uint to object gives either the boxed number or null, so the ?? operator can supply "not set" for each value separately. A fresh instance prints "AutoRangeEnable: 0  RangeType: 0" today and will print "AutoRangeEnable: not set  RangeType: not set". An instance holding 1 and 3 prints "AutoRangeEnable: 1  RangeType: 3" both before and after, and a genuine reply of 0 and 0 keeps its present text too. I still have to check that nothing parses this text from an unfilled response, though that is improbable.

CopyFrom has to change as well. It assigns through the properties, so copying an empty response would store two real zeros in the target, and the copy would report a selection that its source does not have. Copying the fields directly carries the missing state across, and it also clears a target that held values before. One more thing to check is whether anything serialises instances of this class by field, since the auto-properties give way to named fields.

Tests should pin down that a new instance returns 0 for both properties, reports HasSelection as false and prints "not set" twice. Assigning only AutoRangeEnable should leave HasSelection false, and assigning RangeType as well, even to 0, should make it true. A full read of 0 and 0 should count as a selection. A second read on a filled instance, with a stream that ends after AutoRangeEnable, should throw and leave RangeType at 0 with HasSelection false. Finally, copying an empty response over a filled one should leave the target empty.

@@ -15,11 +15,44 @@
     public class SAGetUserSelectedWeightRangeResponse :
         MercuryResponse
     {
-        public uint AutoRangeEnable { get; set; }
-        public uint RangeType { get; set; }
+        // Null means that no value has been read or assigned yet. The public properties
+        // return 0 in that case, which is also a value that a reply can carry.
+        private uint? _autoRangeEnable;
+        private uint? _rangeType;
+
+        /// <summary>
+        /// The AutoRangeEnable value, or 0 while none has been read or assigned
+        /// </summary>
+        public uint AutoRangeEnable
+        {
+            get { return _autoRangeEnable.GetValueOrDefault(); }
+            set { _autoRangeEnable = value; }
+        }
+
+        /// <summary>
+        /// The RangeType value, or 0 while none has been read or assigned
+        /// </summary>
+        public uint RangeType
+        {
+            get { return _rangeType.GetValueOrDefault(); }
+            set { _rangeType = value; }
+        }
+
+        /// <summary>
+        /// True when both AutoRangeEnable and RangeType have been read or assigned
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _autoRangeEnable.HasValue && _rangeType.HasValue; }
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // Forget any earlier reply first, so that a read that fails partway cannot
+            // leave old values looking like current ones.
+            _autoRangeEnable = null;
+            _rangeType = null;
+
             base.ReadFromBinary(reader, instrumentVersion);
 
             // Eight bytes follow the base fields, AutoRangeEnable first and then RangeType.
@@ -39,7 +72,10 @@
 
             // For example, 1 and 3 give "AutoRangeEnable: 1  RangeType: 3", with two spaces
             // between them, followed by a newline.
-            sb.AppendFormat("AutoRangeEnable: {0}  RangeType: {1}", AutoRangeEnable, RangeType);
+            // A value that has not been read or assigned is printed as "not set".
+            sb.AppendFormat("AutoRangeEnable: {0}  RangeType: {1}",
+                (object)_autoRangeEnable ?? "not set",
+                (object)_rangeType ?? "not set");
             sb.AppendLine();
             return sb.ToString();
         }
@@ -54,8 +90,9 @@
             CheckParameter.ForNull(o, null);
             SAGetUserSelectedWeightRangeResponse that = o as SAGetUserSelectedWeightRangeResponse;
             CheckParameter.ForAsFailure(that, null);
-            AutoRangeEnable = that.AutoRangeEnable;
-            RangeType = that.RangeType;
+            // Copy the fields, because the properties would turn a missing value into 0.
+            _autoRangeEnable = that._autoRangeEnable;
+            _rangeType = that._rangeType;
         }
 
         /// <summary>
